A camera target's area links can only be handled slot by slot. Linking an area by its index silently does nothing when all five slots are taken. It stores a second copy of an area that is already linked. No operation unlinks an area by its index, tells whether an area is linked, or says how many slots are in use. The empty marker and the area limit are also bare numbers repeated in several places.

The editor needs to link, unlink and query areas by their index, and to learn whether a link succeeded. An area should never be linked twice. Any negative value given to the slot setter should simply clear that slot.

The class keeps its links in a fixed array, `_areas`, sized by `AREA_COUNT_MAX`. An unused slot holds -1. `init` writes -1 into every slot, and `getArea` returns -1 both for an unused slot and for an index outside the array. `setArea` writes one slot by position. It rejects values from 13 upward and accepts anything negative. `setAreaToEmpty` puts an area index into the first slot that holds -1.

The weakness sits in `setAreaToEmpty` and in what is missing around it. When every slot is occupied, the loop finds no -1, nothing is written, and the method returns void. A caller has no way to learn that the link was dropped. The method also never checks whether the area is already linked. With slots [3, -1, -1, -1, -1], a call with 3 gives [3, 3, -1, -1, -1] and burns a slot on a duplicate. There is no opposite operation either. To unlink area 3, a caller has to walk the slots with `getArea`, find the position and then call `setArea` with -1. The editor also has to count or search slots itself whenever it asks whether a target covers an area. The whole-by-index side of this class is only half built.

The magic numbers are a second, smaller problem. The value 13 appears in `setArea` and in `setAreaToEmpty`, and a comment explains that it equals the number of area colors. -1 appears in `init`, in `getArea` and in `setAreaToEmpty`. In `setAreaToEmpty` the guard even tests `areaIndex == -1` next to `areaIndex < 0`, which is redundant. I give both values names beside `AREA_COUNT_MAX`: `EMPTY_AREA` for -1 and `AREA_INDEX_MAX` for 13. Callers in the scene and UI code probably compare against -1 today. Public constants let them stop doing that later, while the stored values stay exactly the same. The map data file probably writes slot values out per camera target, looping over `AREA_COUNT_MAX` slots. So the on-disk meaning of -1 must not change, and it does not.

For the feature itself, `setAreaToEmpty` keeps its name, because other code may call it. It now returns bool. Changing the return type from void to bool still compiles for any statement call, and no known caller uses it as an expression. The new body rejects indices outside 0..`AREA_INDEX_MAX`-1 with false. If the area is already linked, it returns true without writing, since the desired state already holds. Otherwise it fills the first empty slot and returns true, or returns false when no slot is empty. In the duplicate example above, a call with 3 on [3, -1, -1, -1, -1] now leaves the array untouched and reports true. With [0, 1, 2, 3, 4], a call with 5 still changes nothing, but the caller now receives false instead of silence.

Next to it I add `removeArea`, which clears every slot that holds the given area and reports whether any slot was cleared. It must clear every matching slot, not just the first. `setArea` writes by position and does no duplicate check, so arrays like [3, 3, -1, -1, -1] can still arise through it, or already exist from older data. Clearing only the first match would leave the area linked while the method claimed success. I also choose not to compact the array after removal. `MapEditorScene` reads slots positionally with `getArea(i)` and writes them back with `setArea(i, ...)`, and the editor controller loops over slot positions as well. Moving later slots forward would change which position an area lives at, underneath code that treats positions as meaningful. Leaving holes costs nothing, because `setAreaToEmpty` already looks for the first hole.

`hasArea` answers the membership question, and `areaCount` and `isFull` answer the capacity question. `isFull` lets the UI disable a "link" action before trying it. `hasArea` returns false for out-of-range indices rather than searching for them. Without that guard, `hasArea(-1)` would report true whenever any slot is empty, which is nonsense. A private `findArea` returns the first slot holding a value, or -1 when none does. Both `setAreaToEmpty` and `hasArea` use it, and `setAreaToEmpty` also uses it with `EMPTY_AREA` to locate a free slot. Its -1 is a slot position, not an area value, and its comment says so.

Counting is only reliable if every stored value is either `EMPTY_AREA` or a real area index. Today `setArea` accepts any negative value and stores it verbatim, so a -5 would sit in a slot. `setAreaToEmpty` would then treat that slot as occupied. An `areaCount` based on "not EMPTY_AREA" would also count it as used. I see two options: make every reader treat all negatives as empty, or normalise on the way in. Normalising in `setArea` is the smaller and safer choice, because among `init`, `setArea` and `setAreaToEmpty`, the writers apart from the new methods, only `setArea` can store a negative value other than -1. After it, a negative value passed to `setArea` is stored as `EMPTY_AREA`. The only observable difference is that `getArea` returns -1 where it would have returned some other negative number. The known caller in the scene copies `getArea` results into an array and feeds them back, and those values are -1 or valid indices, so nothing it does changes. The rejection of values from `AREA_INDEX_MAX` upward stays exactly as before.

`init` currently initialises the slots with its own loop. I replace that loop with a public `clearAreas`, which writes `EMPTY_AREA` everywhere. The editor can then also reset a target's links without removing and re-creating the marker. `init` behaves as before: after it, every slot is -1. The comment inside the old loop refers to `setAreaToEmpty` searching for -1, and it disappears with the loop. The comment in `getArea` about callers being unable to tell a bad index from an unused slot is still true, so I keep it, reworded in terms of `EMPTY_AREA`. The comment in `setArea` about negatives being accepted becomes false, so I rewrite it to say that negatives clear the slot. The comment inside `setAreaToEmpty` about duplicates not being checked and about "five slots" also becomes false, and I replace it. The file header describes init, the slot accessors and the -1 marker, so it gets updated to list the new operations and to name the constant.

I considered making `setArea` reject duplicates too. It is the positional writer the scene uses to restore a saved layout slot by slot. Rejecting a duplicate there could make a restore silently skip a slot and shift the meaning of the data. So `setArea` stays a raw positional setter, and the de-duplicating behaviour lives only in the by-index API. I also considered returning a distinct sentinel from `getArea` for a bad index. Callers compare its result against -1 and would start seeing a new value, so that stays as it is.

The edge cases to pin down in a test follow from this. `setAreaToEmpty` with -1, with 13 and with anything larger returns false and leaves the array alone. With 12 on an empty target it lands in slot 0. A repeated call with the same index returns true and still shows one occupied slot. On a full target it returns false and `isFull` is true. `removeArea` on [3, 3, -1, -1, -1] clears both slots and returns true, and a second call returns false. After `removeArea` on slot 1 of [0, 1, 2, -1, -1], `getArea(2)` must still be 2, which proves nothing was compacted. `setArea(0, -7)` makes `getArea(0)` return -1 and lowers `areaCount`. `setArea(0, 13)` leaves the slot unchanged, as today.

`resetAnim`, `select`, `unselect`, the `mapIndex` property and the `AREA_COUNT_MAX` value are untouched. The array keeps its size, and the save format keeps its meaning.

@@ -1,8 +1,9 @@
 /*
  * Marks a camera viewpoint at one map cell and records up to AREA_COUNT_MAX area indices linked to
- * it. init places the marker, caches its Animator and sets every area slot to -1, the empty
- * marker. getArea, setArea and setAreaToEmpty read and write those slots. Selection is shown by
- * scaling the marker to 1.5 and back to 1.
+ * it. init places the marker, caches its Animator and sets every area slot to EMPTY_AREA (-1).
+ * getArea and setArea read and write single slots; setAreaToEmpty, removeArea and hasArea link,
+ * unlink and look up an area by its index, and areaCount / isFull report how many slots are
+ * taken. Selection is shown by scaling the marker to 1.5 and back to 1.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 {
 	//視点生成箇所ごとにあるエリアの数上限数
 	public const int AREA_COUNT_MAX = 5;
+
+	//空きスロットを表す値
+	public const int EMPTY_AREA = -1;
+
+	//登録できるエリアインデックスの上限（エリアの色の数）
+	public const int AREA_INDEX_MAX = 13;
 
 	//選択時のスケール
 	private static readonly Vector3 SELECTED_SCALE = new Vector3( 1.5f, 1.5f, 1.5f );
@@ -27,6 +34,26 @@
 	//カメラ視点オブジェクトがカバーしているエリアの数
 	private int[] _areas = new int[ AREA_COUNT_MAX ];
 
+	//登録されているエリアの数
+	public int areaCount
+	{
+		get
+		{
+			int count = 0;
+			for( int i = 0;i < _areas.Length;i++ )
+			{
+				if( _areas[ i ] != EMPTY_AREA ){ count++; }
+			}
+			return count;
+		}
+	}
+
+	//空きスロットが残っていないかどうか
+	public bool isFull
+	{
+		get { return _areas.Length <= areaCount; }
+	}
+
 	public void init( AbstractMapEditorObject.SelectEvents events, AbstractMapEditorObject.OnRemove onRemove, int index, IntVector3 mapIndex )
 	{
 		//マルチエリア時にポリゴンを配置しませんが、
@@ -38,11 +65,7 @@
 		this._anim = this.GetComponent<Animator>();
 
 		//エリアの初期化
-		for( int i = 0;i < _areas.Length;i++ )
-		{
-			// -1 is the value setAreaToEmpty looks for when it searches for a free slot.
-			_areas[ i ] = -1;
-		}
+		clearAreas();
 	}
 
 	/**
@@ -67,10 +90,19 @@
 	 */
 	public int getArea( int index )
 	{
-		// This -1 is the same value as an empty slot, so callers cannot tell a bad index from an
-		// unused one.
-		if( index < 0 || _areas.Length <= index ){ return -1; }
+		// EMPTY_AREA is also the value of an unused slot, so callers cannot tell a bad index from
+		// an unused one.
+		if( index < 0 || _areas.Length <= index ){ return EMPTY_AREA; }
 		return _areas[ index ];
+	}
+
+	/**
+	 * 指定したエリアが登録されているかどうか
+	 */
+	public bool hasArea( int areaIndex )
+	{
+		if( areaIndex < 0 || AREA_INDEX_MAX <= areaIndex ){ return false; }
+		return findArea( areaIndex ) != -1;
 	}
 
 	/**
@@ -79,27 +111,69 @@
 	public void setArea( int index, int areaIndex )
 	{
 		if( index < 0 || _areas.Length <= index ){ return; }
-		// The upper bound 13 equals the number of area colors. Negative values, including -1 to
-		// clear a slot, are accepted.
-		if( 13 <= areaIndex ){ return; }
+		// AREA_INDEX_MAX equals the number of area colors. Any negative value clears the slot and
+		// is stored as EMPTY_AREA.
+		if( AREA_INDEX_MAX <= areaIndex ){ return; }
+		if( areaIndex < 0 ){ areaIndex = EMPTY_AREA; }
 		_areas[ index ] = areaIndex;
 	}
 
 	/**
 	 * 登録できる数が無くなったため、現在のエリア設定を見て登録できる空きを探し、
 	 * 引数のエリアインデックスに移行する。
+	 * 登録できた場合（既に登録済みの場合を含む）はtrue、空きが無い場合はfalseを返す。
 	 */
-	public void setAreaToEmpty( int areaIndex )
+	public bool setAreaToEmpty( int areaIndex )
 	{
-		if( areaIndex == -1 || areaIndex < 0 || 13 <= areaIndex ){ return; }
-		// Only the first empty slot is filled. If all five slots are taken, nothing changes, and
-		// duplicates of an existing index are not checked.
+		if( areaIndex < 0 || AREA_INDEX_MAX <= areaIndex ){ return false; }
+		// An area that is already linked is not stored a second time.
+		if( findArea( areaIndex ) != -1 ){ return true; }
+		// Only the first empty slot is filled. If every slot is taken, nothing changes and false
+		// is returned.
+		int slot = findArea( EMPTY_AREA );
+		if( slot == -1 ){ return false; }
+		_areas[ slot ] = areaIndex;
+		return true;
+	}
+
+	/**
+	 * 指定したエリアの登録を解除する。
+	 * 他のスロットの位置は詰めずにそのまま残す。
+	 */
+	public bool removeArea( int areaIndex )
+	{
+		if( areaIndex < 0 || AREA_INDEX_MAX <= areaIndex ){ return false; }
+		bool removed = false;
 		for( int i = 0;i < _areas.Length;i++ )
 		{
-			if( _areas[ i ] != -1 ){ continue; }
-			_areas[ i ] = areaIndex;
-			break;
+			if( _areas[ i ] != areaIndex ){ continue; }
+			_areas[ i ] = EMPTY_AREA;
+			removed = true;
 		}
+		return removed;
+	}
+
+	/**
+	 * 全てのスロットを空にする
+	 */
+	public void clearAreas()
+	{
+		for( int i = 0;i < _areas.Length;i++ )
+		{
+			_areas[ i ] = EMPTY_AREA;
+		}
+	}
+
+	/**
+	 * 指定した値が入っている最初のスロット位置を返す。見つからない場合は-1を返す
+	 */
+	private int findArea( int value )
+	{
+		for( int i = 0;i < _areas.Length;i++ )
+		{
+			if( _areas[ i ] == value ){ return i; }
+		}
+		return -1;
 	}
 
 	/**
